The start-up test only proves that the first tab opens a PageMain. Nothing checks the Reward, Promos and More tabs. A tab whose content is missing, or whose page cannot be built in a plain test process, would go unnoticed until someone taps it on a device. I want every tab covered: each should hold exactly one content that opens its own page, and asking for it again should return the same page. The Forms service setup should also be shared, so that more start-up tests can be added without repeating it or registering it twice.

Today the class has one test. It installs `TestPlatformServices` into `Device.PlatformServices`, registers `TestSystemResourcesProvider` with `DependencyService`, builds an `App` and checks that its main page is an `AppShell` with tabs titled Main, Reward, Promos and More. It then follows `CurrentItem` down to the content shown at start, checks that this is `tabs[0].Items[0]`, and asserts that `GetOrCreateContent` on it gives a `PageMain`. The other three tabs are checked only by title. Their content, and whether their pages can be created at all, is never exercised.

Building those pages is exactly what happens when a user taps a tab. Creating each tab's page in the test is cheap and catches a misconfigured template or a page constructor that fails. The harness already supports this. The members of `TestPlatformServices` that throw `NotSupportedException` act as tripwires. If a tab's page constructor reaches for a timer, a stream or isolated storage, the new test fails loudly and points at the service involved. I update the doc comment on `CreateTicker` so that it speaks of whichever test reaches it, not only the start-up path.

A second test needs the same Forms setup. Copying the two setup lines into it would work for `Device.PlatformServices`, which is a plain setter. Calling `DependencyService.Register` a second time for the same interface is less clear-cut, and the setup does not belong to any single test anyway. I move both lines into a static constructor on the class. xUnit constructs test class instances per test, but the static constructor runs exactly once, before the first instance. The services are therefore in place before any `new App()` and are registered only once. A shared fixture would also work, but it adds a type and an interface for two lines. A private helper method that each test calls would still register twice. The existing test keeps every assertion; only its setup lines go, and it now starts with `var app = new App();`.

The new test walks `shell.Items.Single().Items` and uses `Assert.Single` on each tab's `Items`. Each tab is probably a single-content section, given the first test already treats `Items[0]` as the tab's content, and a second content on a bottom tab would be an unintended top-tab strip. For each content it calls `GetOrCreateContent` and asserts that the result is not null. It then calls `GetOrCreateContent` again and asserts that it gets the same instance back. With a `ContentTemplate`, `ShellContent` keeps the created page and returns it on later requests. With a direct `Content` it returns that page every time. Either way a second call must not produce a fresh page, and this guards against a tab that rebuilds its page on every visit.

After collecting the pages the test checks three things. There must be four pages, matching the four titles. The first must be a `PageMain`, which agrees with the existing test and now holds regardless of which tab is current. All four must be distinct instances. The last check catches two tabs that were wired to the same content object. Pages do not override equality, so `Distinct` compares references, which is what I want.

Take an app whose four tabs each have one templated content. Today only tab 0 is materialised, and the test passes whatever tabs 1 to 3 contain. With the new test, all four templates are instantiated. If Promos held two contents, `Assert.Single` would fail on it. If More's page constructor called `Device.StartTimer`, the test would fail with `NotSupportedException` from `TestPlatformServices`. For an app configured as intended, the list holds four different pages, the first a `PageMain`, and each second request returns the page already made.

The class's static state has one edge to consider. Each test builds its own `App`, so `Application.Current` is replaced, but that is harmless because every assertion works on the local `app` and `shell`. The static constructor does not depend on test order, so either test can run alone. xUnit runs tests within a class sequentially, so the two `App` constructions do not race.

Finally, the header comment describes only the first-tab check and says the test installs the services first. I extend it to describe the per-tab checks and to say that the class installs the services once, so the comment matches what the class now does.

@@ -1,8 +1,10 @@
 /*
  * Checks that creating App in a plain unit-test process gives an AppShell with four tabs in the
  * order Main, Reward, Promos, More, and that the content shown at start is the first tab's first
- * item and yields a PageMain. Xamarin.Forms needs platform services and a system resource provider
- * in place before the app is built, so the test installs minimal ones first.
+ * item and yields a PageMain. It also checks that every tab holds a single content which opens a
+ * page of its own, made once and handed back again on later requests. Xamarin.Forms needs platform
+ * services and a system resource provider in place before any app is built, so the test class
+ * installs minimal ones once.
  */
 using System;
 using System.IO;
@@ -19,13 +21,18 @@
 {
     public class AppStartTests
     {
+        // Set before any App is constructed, since building the shell runs against these services.
+        // The static constructor runs once, so the dependency is registered only once however many
+        // tests start an app.
+        static AppStartTests()
+        {
+            Device.PlatformServices = new TestPlatformServices();
+            DependencyService.Register<ISystemResourcesProvider, TestSystemResourcesProvider>();
+        }
+
         [Fact]
         public void NewAppShowsAppShellWithItsFourTabsAndPageMainOpens()
         {
-            // Set before App is constructed, since building the shell runs against these services.
-            Device.PlatformServices = new TestPlatformServices();
-            DependencyService.Register<ISystemResourcesProvider, TestSystemResourcesProvider>();
-
             var app = new App();
 
             var shell = Assert.IsType<AppShell>(app.MainPage);
@@ -40,6 +47,29 @@
             Assert.IsType<PageMain>(mainContent.GetOrCreateContent());
         }
 
+        [Fact]
+        public void EveryTabOfNewAppOpensItsOwnPage()
+        {
+            var app = new App();
+
+            var shell = Assert.IsType<AppShell>(app.MainPage);
+            var pages = shell.Items.Single().Items
+                .Select(tab => (IShellContentController)Assert.Single(tab.Items))
+                .Select(content =>
+                {
+                    var page = content.GetOrCreateContent();
+                    Assert.NotNull(page);
+                    // A second request hands back the page already made rather than a new one.
+                    Assert.Same(page, content.GetOrCreateContent());
+                    return page;
+                })
+                .ToList();
+            Assert.Equal(4, pages.Count);
+            Assert.IsType<PageMain>(pages[0]);
+            // No two tabs share one page.
+            Assert.Equal(pages.Count, pages.Distinct().Count());
+        }
+
         // Xamarin.Forms' platform services, as the Android head's Forms.Init sets them up.
         class TestPlatformServices : IPlatformServices
         {
@@ -48,8 +78,8 @@
             public OSAppTheme RequestedTheme => OSAppTheme.Light;
             public void BeginInvokeOnMainThread(Action action) => action();
             /// <summary>
-            /// A member that throws here fails the test with NotSupportedException if the start-up
-            /// path ever calls it.
+            /// A member that throws here fails whichever test reaches it with NotSupportedException
+            /// if the start-up path or a tab's page ever calls it.
             /// </summary>
             public Ticker CreateTicker() => throw new NotSupportedException();
             public Assembly[] GetAssemblies() => AppDomain.CurrentDomain.GetAssemblies();
